When a stage misbehaves, the console says almost nothing useful about why. A stage number outside the three stage groups quietly leaves the background, music, tuning and obstacles unset. A missing "Player", "Bg", "Ground" or "Pipe" object, or too few music clips, ends in a bare exception with no hint of what the scene lacks. Nothing marks the switch to goal spawning, each stage-clear placement or the score board unlocking. A continue changes the meter, score and hearts without a trace, even when hearts drop below zero. The console should explain each of these so stage problems can be traced.

Almost everything in this stage driver hangs on two things: the Stage number read in StageInit, and a handful of scene objects and inspector arrays. When either is wrong, nothing says so. The only console output today is a few bare print calls for the score, the stage, the finish meter and every meter value. That is too little to tell a broken scene from a stage that was simply never configured.

StageInit looks up "Bg", "Ground" and "Pipe" by name and then writes to the Bg and Ground transforms and the Pipe's LocalMoveloop speed at once in whichever branch matches. Each branch also indexes snd[0], snd[1] or snd[2]. The player object, found by name in Start, is used next by PlayerInit through GetComponent<PlayerCtr>. If any of these is missing, or snd holds fewer than three clips, the first sign is a NullReferenceException or an IndexOutOfRangeException that names no object. I want a clear error right after the three lookups. It should say which of Player (with its PlayerCtr), Bg, Ground and Pipe was not found, and how many clips snd actually holds. These checks only report. The exception that follows stays exactly as it is today, because changing when or whether the stage fails is not what this work is about.

The second silent case is the branch chain itself. It covers only the values 1 to 30 in three remainder groups, and the comment above it already admits that a value of 0 or below matches none of them. Take Stage 0: i_finishMeter becomes 70, no branch runs, and mainSnd stays null, so the camera's AudioSource is handed a null clip. The same chain recurs in PlayerInit, ReadyStart and SpawnLogic, so tuning, start position and obstacles are probably all skipped as well. Only meter panels keep coming. Today that whole state arrives without a word. With a final else on the StageInit chain, Stage 0 gets one warning naming the stage and listing what stays unset. I put it only in StageInit, which runs once. PlayerInit would be the same test again, and ReadyStart and SpawnLogic run every frame and would flood the console.

Next comes the switch into the finish phase. MeterPanelSpawn sets b_wantFinish on every call once meter reaches i_finishMeter, and the comment there says it stays on until Continue resets it. A log inside that block would therefore repeat every frame. I log only when b_wantFinish is still false, which is the moment it flips. For stage 1 the finish is 80, so the ninth panel brings meter to 80 and prints one line saying goal spawning has begun. If the player dies and continues, Continue clears b_wantFinish, so reaching the finish again logs once more. That is the behaviour I want.

StageClear restores b_isStageClearSpawn right after placing the object. As its own comment notes, another placement can then start while PlayerCtr still reports StageClear. That repetition is exactly what someone debugging stacked clear banners needs to see. Right after the flag is restored, I log the layout index rnd, the placed position and the stage. Once the 2 s wait ends and canScoreBoard turns true, a second line records that the score board is now allowed. The score board's visibility depends on canScoreBoard, so that line ties the board's appearance to a cause.

Continue makes three changes a player can feel. The meter goes back by 20 with a floor of 0. i_penaltyScore is taken off the shared score with a floor of 0. MyHeart is lowered, and the comment there says it has no lower bound. I capture the meter and score just before the meter change and log both before-and-after pairs, the penalty and the remaining hearts, right after the decrement. For example, with meter 50, score 30 and penalty 50, the line reads meter 50 -> 30 and score 30 -> 0 with the penalty of 50. I also warn when MyHeart has gone below zero. The code allows that silently, and it is almost certainly unintended.

I prefer Debug.Log, LogWarning and LogError to more print calls because the severity lets real faults stand out from routine progress lines. I leave the existing print calls and their texts alone, since nothing here asks to change them. Each new message starts with "GameManager:" so the lines are easy to filter.

Some edge cases. A Stage above 30 is clamped to 30 before the checks and falls in the remainder-0 group, so it draws no warning, which is correct. The Player check calls GetComponent only when player is non-null, so the check itself cannot throw. The snd check handles a null array separately before reading Length. The new locals in Continue live inside the playerDie block, so the early-out path for a living player is untouched.

To test this, a scene with Stage set to 0 should produce exactly one warning and no repeats. Deleting "Pipe" should produce the error naming Pipe before the exception. On stage 1, reaching meter 80 should log the finish switch once per finish phase. A continue from meter 50 and score 30 with penalty 50 should report 30 and 0, and a continue with zero hearts left should add the below-zero warning.

@@ -244,6 +244,22 @@
 		GameObject bg = GameObject.Find ("Bg");
 		GameObject MovingBg = GameObject.Find ("Ground");
 		GameObject pipe = GameObject.Find ("Pipe");
+		// Missing scene objects or clips otherwise surface later as a bare exception, so name
+		// what is missing before the stage group branches use them.
+		if(player == null || player.GetComponent<PlayerCtr>() == null)
+		{
+			Debug.LogError ("GameManager: a scene object named Player with a PlayerCtr component is required");
+		}
+		if(bg == null || MovingBg == null || pipe == null)
+		{
+			Debug.LogError ("GameManager: scene objects Bg, Ground and Pipe are required; found Bg=" + (bg != null)
+			                + " Ground=" + (MovingBg != null) + " Pipe=" + (pipe != null));
+		}
+		if(snd == null || snd.Length < 3)
+		{
+			Debug.LogError ("GameManager: snd needs at least three clips, one per stage group; found "
+			                + (snd == null ? 0 : snd.Length));
+		}
 		// The three branches split stages by Stage % 3: remainder 2 here, remainder 1 next,
 		// remainder 0 last. The same split recurs in PlayerInit, ReadyStart, SpawnLogic and
 		// Continue. For example, stage 14 falls here, stage 13 in the second branch and stage 15
@@ -271,6 +287,11 @@
 			MovingBg.transform.localPosition = new Vector3 (0, 16f, 0);
 			pipe.GetComponent<LocalMoveloop>().f_MoveSpeed = 0f;
 			mainSnd = snd[2];
+		}
+		else
+		{
+			Debug.LogWarning ("GameManager: stage " + Stage + " matches no stage group; background, music, player tuning,"
+			                  + " start position and obstacles stay unset");
 		}
 		// Starts the stage's music and the countdown. CountDown.GetStart later reports when play
 		// may begin.
@@ -693,6 +714,10 @@
 		// stays on until Continue resets b_wantFinish.
 		if(meter >= i_finishMeter)
 		{
+			if(!b_wantFinish)
+			{
+				Debug.Log ("GameManager: finish distance " + i_finishMeter + " reached on stage " + Stage + ", switching to goal spawning");
+			}
 			b_wantFinish = true;
 		}
 	}
@@ -806,8 +831,11 @@
 		// StageClear, SpawnLogic can therefore start another run. canScoreBoard turns true 2 s
 		// after each placement.
 		b_isStageClearSpawn = true;
+		Debug.Log ("GameManager: stage clear object placed with layout " + rnd + " at " + instStageClearObj.transform.position
+		           + " on stage " + Stage + "; another placement can start while PlayerCtr still reports StageClear");
 		yield return new WaitForSeconds (2.0f);
 		canScoreBoard = true;
+		Debug.Log ("GameManager: score board allowed on stage " + Stage);
 	}
 	
 	
@@ -935,6 +963,8 @@
 			b_isStageClearSpawn = true;
 			canScoreBoard =  false;
 			//Meter
+			int meterBefore = meter;
+			int scoreBefore = GameData.GetInstance.Score;
 			meter -= 20;
 			// Sets the distance back 20, with a floor of 0. For example, meter 50 becomes 30, and
 			// the next panel brings it to 40.
@@ -963,6 +993,13 @@
 			//Continue Heart--
 			// The heart count is lowered with no lower bound here.
 			GameData.GetInstance.MyHeart--;
+			Debug.Log ("GameManager: continue on stage " + Stage + ", meter " + meterBefore + " -> " + meter
+			           + ", score " + scoreBefore + " -> " + GameData.GetInstance.Score + " (penalty " + i_penaltyScore + ")"
+			           + ", hearts left " + GameData.GetInstance.MyHeart);
+			if(GameData.GetInstance.MyHeart < 0)
+			{
+				Debug.LogWarning ("GameManager: heart count went below zero after continue (" + GameData.GetInstance.MyHeart + ")");
+			}
 			// Only the remainder-0 group uses the scene object named "baller", so the ball is
 			// reset only on those stages.
 			if(Stage == 3 || Stage == 6 || Stage == 9 || Stage == 12 || Stage == 15 || Stage == 18 ||
